Saving a mapping file is slower than it needs to be. The first save in a process waits while the framework analyses the model types and prepares a serializer, although the document has a small, fixed shape. Saving should go straight to writing the data, with a low cost per cell, since mappings hold whole tables of rows.

The saved XML must keep its present content and layout, including null entries, empty values and omitted members, and existing files must still load. One difference is acceptable: instances of classes derived from the model types, which saving rejects today, may be written as their base type.

Save opens a StreamWriter, constructs an XmlSerializer for MetadataMappingXmlModel and hands the whole instance to it. The first construction for a type in a process is expensive: the framework reflects over the type and everything reachable from it, then prepares specialised reading and writing code. All of that happens before the first element reaches the file. The form that saves mappings builds a fresh model and calls Save once, so a session that only exports probably pays the full price for a single document.

The cause is that a general tool does a job that is fixed. The model has one root, one list of files, and under each file an attribute, a list of names, a list of rows and a list of key/value pairs. Nothing about that shape is discovered at run time. Writing it directly with XmlTextWriter over the same StreamWriter removes the preparation from saving, and each cell then costs one delegate call plus the writer's own work.

Holding the serializer in a static field looks simpler, but it gains little. The constructor that takes only a type already reuses the prepared code within a process, so later saves are cheap today and the first would still wait. I also leave Load on XmlSerializer. Parsing by hand has to cope with element order, unknown nodes and files edited by people, which is a far larger risk than emitting a known shape. A session that loads a file therefore still pays for preparation there, and the gain is largest when saving comes first.

The output has to stay the same, so I use XmlTextWriter with indented formatting, whose default indentation is two spaces, as the serializer does for a text writer on the .NET Framework. The document declaration takes its encoding from the StreamWriter, and the root keeps both schema namespace declarations. The xsi one is also needed in practice, because nil entries refer to it. I take both namespace names from the constants on XmlSchema rather than typing them out.

The null rules are where a hand-written version goes wrong most easily. A null array is omitted altogether, while an empty one gives an empty element. A null entry inside an array becomes an element with xsi:nil, and this holds for the string lists too, since array items are nullable by default. A null Location, Key or Value attribute is left out. Putting the array rules in one WriteArray helper means files, columns, rows, cells and default values all follow them in the same way.

Take a row whose Values are "x", an empty string and null. Under the present lines the serializer writes a Value element containing x, then an empty Value element, then a Value element with xsi:nil set to true. Under the new lines the first cell goes through WriteString. The second does too, but XmlTextWriter ignores an empty string there, so the element closes in its short form. The third takes the null branch and gets the nil attribute. A row with null Values is an empty Row element either way. What differs is that the present path prepares a serializer before any of this and the new one does not.

Errors need care as well. The serializer wraps a failure during writing, such as an unpaired surrogate in a cell, in an InvalidOperationException with the cause inside. I keep that wrapping around the element writing, so a caller that catches this type still does. The final flush stays outside it, as it does with the serializer. What I do not reproduce is the refusal of derived classes: an instance of a subclass of FileModel, for example, is now written with the base members only. The form creates the plain model types, so this should not matter in practice.

The price is that element names now exist in two places, in the serialization attributes and in the writing code. Renaming one without the other would produce files that Load silently reads as incomplete. I say so in the header comment, and I correct the comment on Files, because IsNullable there now governs only how a nil element is read.

A test should pin that agreement down. It should serialize a model with XmlSerializer directly, save the same model with Save, and compare the two documents. The model needs a null file, null and empty arrays, a null and an empty cell, a null attribute, and text containing markup characters. A second test should pass the saved file through Load and check that null entries come back as null, and a third should save a cell with an unpaired surrogate and expect InvalidOperationException.

@@ -1,10 +1,14 @@
 /*
  * Stores file mappings in an XML file and reads them back with XmlSerializer. The root holds File
  * entries. Each entry has a Location attribute, a Columns list of names, Rows of string values and
- * DefaultValues stored as Key/Value attribute pairs. Save writes the whole instance and Load
- * rebuilds it.
+ * DefaultValues stored as Key/Value attribute pairs. Save writes the whole instance directly with
+ * XmlTextWriter and Load rebuilds it with XmlSerializer, so the names used for writing must match
+ * the serialization attributes.
  */
+using System;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Talnelio.DE2.XmlStore.Models
@@ -12,8 +16,8 @@
     public class MetadataMappingXmlModel
     {
         /// <summary>
-        /// IsNullable makes a null array entry be written as a nil File element, so it is not
-        /// skipped.
+        /// IsNullable lets a nil File element be read back as a null array entry. Save writes null
+        /// entries as nil elements, so they are not skipped.
         /// </summary>
         [XmlArrayItem(Type = typeof(FileModel), ElementName = "File", IsNullable = true)]
         [XmlArray]
@@ -26,9 +30,42 @@
         {
             using (StreamWriter sw = new StreamWriter(filename))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(MetadataMappingXmlModel));
-                ser.Serialize(sw, this); sw.Close();
+                XmlTextWriter writer = new XmlTextWriter(sw);
+                writer.Formatting = Formatting.Indented;
+                try
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("MetadataMappingXmlModel");
+                    writer.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+                    writer.WriteAttributeString("xmlns", "xsd", null, XmlSchema.Namespace);
+                    WriteArray(writer, "Files", "File", Files, (w, x) => x.WriteContent(w));
+                    writer.WriteEndElement();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("There was an error generating the XML document.", ex);
+                }
+                writer.Flush(); sw.Close();
             }
+        }
+        /// <summary>
+        /// Omits a null array and writes a null entry as a nil element, as XmlSerializer does.
+        /// </summary>
+        internal static void WriteArray<T>(XmlWriter writer, string arrayName, string itemName, T[] items, Action<XmlWriter, T> writeContent) where T : class
+        {
+            if (items == null)
+                return;
+            writer.WriteStartElement(arrayName);
+            foreach (T item in items)
+            {
+                writer.WriteStartElement(itemName);
+                if (item == null)
+                    writer.WriteAttributeString("nil", XmlSchema.InstanceNamespace, "true");
+                else
+                    writeContent(writer, item);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
         /// <summary>
         /// Throws if the file is missing or its XML does not match this model's shape.
@@ -58,11 +95,25 @@
         [XmlArrayItem(Type = typeof(KeyPair), ElementName = "DefaultValue", IsNullable = true)]
         [XmlArray]
         public KeyPair[] DefaultValues { get; set; }
+
+        internal void WriteContent(XmlWriter writer)
+        {
+            if (Location != null)
+                writer.WriteAttributeString("Location", Location);
+            MetadataMappingXmlModel.WriteArray(writer, "Columns", "Column", Columns, (w, x) => w.WriteString(x));
+            MetadataMappingXmlModel.WriteArray(writer, "Rows", "Row", Rows, (w, x) => x.WriteContent(w));
+            MetadataMappingXmlModel.WriteArray(writer, "DefaultValues", "DefaultValue", DefaultValues, (w, x) => x.WriteContent(w));
+        }
     }
     public class Row
     {
         [XmlArray,XmlArrayItem(ElementName = "Value")]
         public string[] Values { get; set; }
+
+        internal void WriteContent(XmlWriter writer)
+        {
+            MetadataMappingXmlModel.WriteArray(writer, "Values", "Value", Values, (w, x) => w.WriteString(x));
+        }
     }
     public class KeyPair
     {
@@ -71,5 +122,13 @@
 
         [XmlAttribute]
         public string Value { get; set; }
+
+        internal void WriteContent(XmlWriter writer)
+        {
+            if (Key != null)
+                writer.WriteAttributeString("Key", Key);
+            if (Value != null)
+                writer.WriteAttributeString("Value", Value);
+        }
     }
 }
